The ad gate is used up even when no ad can be played. Once enough weight has built up, or 450 seconds have passed, the gate resets the shared counter and the last-show time before the Java call is made. That call is Android-only. In the editor, on other platforms, or when the call throws, the reset has already happened: the earned ad is lost and the caller gets an exception rather than a result. The supported flag read at startup is never checked. TryShowUnityAd should return false, and leave the counter and timestamp alone, unless the ad actually starts.

Today TryShowUnityAd asks CanShowAd whether an ad is due and then calls ShowUnityAd. CanShowAd does more than decide. It reads the stored timestamp and adds the weight t to the counter through AddAdsCount. When the unclamped sum reaches TryLength, or the elapsed time reaches AfterTimeSec, it writes 0 to the counter and the current time to the timestamp, then returns true. That reset is committed before anything tries to show an ad.

ShowUnityAd builds an AndroidJavaClass and calls a static method on it. On any platform other than Android this throws, and that includes the editor where the game is probably tested, since the tests fetch this manager directly. It can also throw on Android if the Java class cannot be found. Either way the exception leaves TryShowUnityAd after the counter and timer are already cleared. The caller sees an exception instead of false, and the player's accumulated weight is thrown away. That weight is also shared with the other manager through the same PlayerPrefs keys. Awake even caches Advertisement.isSupported into isSupportedUnityAds, but nothing reads it, so the check that was clearly intended never happens.

The cause is the order of operations. The gate is consumed as part of the decision, not as a result of a successful show. I want CanShowAd to go back to being a decision: still parse the timestamp, still log and add the weight, but only return whether the gate is open. TryShowUnityAd then owns what happens next. If the gate is closed, it returns false as before. If the platform cannot run the Java call, it returns false and leaves the counter and timestamp untouched. Otherwise it makes the call. Only when the call comes back without an exception does it reset the gate and return true.

For the reset I do not need anything new. ResetAdsCount already writes 0 to the counter and the current time to the timestamp, exactly the two writes CanShowAd makes today, so TryShowUnityAd calls it after a successful show. For the platform test I add a small private helper. It requires both isSupportedUnityAds and Application.platform being Android. The Java bridge is Android-only regardless of what the ads SDK reports, and Advertisement.isSupported may well be true in the editor. Around the call itself I catch Exception, log it with Debug.LogWarning, and return false, so a missing Java class on a device is reported rather than thrown.

I considered making ShowUnityAd itself safe, or making it return a bool. It is public and may be called directly elsewhere. Changing its signature or swallowing its exceptions would change what those direct callers see, and nothing in the task asks for that. So ShowUnityAd stays as it is, and only the gated path is made careful.

Consider a stored count of 4 and a call with t of 1 in the editor. Today first is 5, AddAdsCount stores 5, and the gate passes. Count and timestamp are then reset to 0 and now, and the AndroidJavaClass constructor throws out of TryShowUnityAd. After the fix, first is still 5, the log still prints 5, and the stored count is 5. The helper reports no Android, so TryShowUnityAd returns false and the count stays at 5 with the old timestamp. On an Android device with Unity Ads the same input behaves as before: the Java call runs, the count becomes 0, the timestamp becomes now, and the method returns true.

The unparsable-timestamp case still works. CanShowAd writes DateTime.MinValue back, the elapsed-time test passes, and the gate opens. If the show then fails, the timestamp stays MinValue, so the timed gate stays open for the next attempt instead of restarting a 450-second wait. Negative weights behave as before, because the comparison still uses the unclamped sum and AddAdsCount still clamps what is stored.

One consequence is deliberate. On a platform that can never show the ad, the counter sits at the TryLength clamp and every call logs and returns false. On a device where the Java call fails intermittently, each later call retries and logs a warning until one succeeds. Keeping the gate open is the point, so this is the right trade, and nothing is added to the count beyond what AddAdsCount already clamps.

A few comments become false and must change. The file header says TryShowUnityAd shows an ad once the gate opens; it now has to say the reset happens only after the call succeeds, and that otherwise false is returned. The comment on the logged sum says the ad is allowed, when it is really the gate that opens. The comment in ResetAdsMaxCount promises that the next non-negative call shows an ad, which now also needs a supported Android platform. The Awake comment about caching should say where the flag is finally used.

A test should pin down that, off Android, TryShowUnityAd returns false without throwing. After ResetAdsMaxCount, a call with weight 0 should leave the stored count at TryLength and the stored timestamp unchanged. The success path needs a device, or a platform-test seam that this file does not offer, so for now it is covered by the unchanged reset through ResetAdsCount.

@@ -2,7 +2,9 @@
  * A persistent singleton with the same counter-and-timestamp gate as AdMobManager, but with
  * TryLength 5 and AfterTimeSec 450. It uses the same PlayerPrefs key strings, so both managers
  * share one counter, clamped by whichever one writes last. TryShowUnityAd shows a video ad through
- * a static Android Java call once the gate opens. Update animates an offline ad panel through the
+ * a static Android Java call once the gate opens, and only after that call succeeds does it reset
+ * the counter and timestamp. Without Unity Ads support, off Android, or when the Java call throws,
+ * it returns false and leaves the gate open. Update animates an offline ad panel through the
  * OfflineStatus states, scaling and fading it over offlineShowAdTime seconds.
  */
 using UnityEngine;
@@ -63,7 +65,7 @@
             DontDestroyOnLoad(this.gameObject);
         }
 
-        // Cached once at startup.
+        // Cached once at startup and checked by TryShowUnityAd before it calls into Java.
         isSupportedUnityAds = Advertisement.isSupported;
 
         // Every launch starts the gate with a zero counter and the current time.
@@ -111,12 +113,35 @@
 
     public bool TryShowUnityAd(float t)
     {
-        if (CanShowAd(t))
+        if (!CanShowAd(t))
+        {
+            return false;
+        }
+
+        // The gate stays open when no ad can start, so the earned ad is not lost.
+        if (!CanCallUnityAd())
+        {
+            return false;
+        }
+
+        try
         {
             ShowUnityAd();
-            return true;
-        }
-        return false;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(e);
+            return false;
+        }
+
+        ResetAdsCount();
+        return true;
+    }
+
+    private bool CanCallUnityAd()
+    {
+        // ShowUnityAd goes through an Android Java class, which exists on no other platform.
+        return isSupportedUnityAds && Application.platform == RuntimePlatform.Android;
     }
 
     public void ShowUnityAd()
@@ -161,18 +186,13 @@
             PlayerPrefs.SetString(UNITY_ADS_LASTSHOW_PREFS, dt.ToString());
         }
 
-        // The logged value is the unclamped sum. With a stored 4 and t of 1 it is 5, and the ad is
-        // allowed.
+        // The logged value is the unclamped sum. With a stored 4 and t of 1 it is 5, and the gate
+        // opens.
         var first = PlayerPrefs.GetFloat(UNITY_ADS_COUNT_PREFS) + t;
         Debug.Log(first);
         AddAdsCount(t);
-        if (first >= TryLength || (System.DateTime.Now - dt).TotalSeconds >= AfterTimeSec)
-        {
-            PlayerPrefs.SetFloat(UNITY_ADS_COUNT_PREFS, 0);
-            PlayerPrefs.SetString(UNITY_ADS_LASTSHOW_PREFS, DateTime.Now.ToString());
-            return true;
-        }
-        return false;
+        // Only decides; TryShowUnityAd resets the counter and timestamp once the ad has started.
+        return first >= TryLength || (System.DateTime.Now - dt).TotalSeconds >= AfterTimeSec;
     }
 
     public void ResetAdsCount()
@@ -184,7 +204,8 @@
     public void ResetAdsMaxCount()
     {
         // Filling the counter to TryLength makes the next TryShowUnityAd with a non-negative
-        // weight show an ad.
+        // weight show an ad, provided Unity Ads is supported and the platform is Android;
+        // otherwise the counter stays full.
         PlayerPrefs.SetFloat(UNITY_ADS_COUNT_PREFS, TryLength);
     }
 
